The snapshot double in the test text buffer answers its text and line queries through a dense nested conditional and repeated expressions, so it is hard to see which overload is handled where. Simplify this so each kind of query is worked out once, with the same results for existing tests.

The GetText arm serves three overloads in one line. It tests whether the argument array is empty, then whether the first argument is a VsSpan, and otherwise casts two integers. Two of the three outcomes call text.Substring with differently sourced numbers. Nothing says that these are overloads, so a reader has to infer it from the casts. Just below, GetLineNumberFromPosition and GetLineFromPosition both spell out the same lookup on lines with the same cast; the second only wraps the result in Line.

All three GetText forms name a range of the text, so I turn the arguments into a VsSpan by their count and cut the text in a single place. Three separate switch arms would need `when` guards on the arguments, because the arms are keyed by member name and the overloads share one. For the position lookups a small local function taking the same argument array is enough. Both helpers sit beside Line as local functions, since they need the captured text and lines and mean nothing outside this double.

Take the text "ab\ncd". GetText with no arguments returns the text directly today; afterwards it becomes the span from 0 with length 5, which gives the same five characters. GetText(3, 2) reaches the last Substring today and yields "cd"; afterwards it becomes a span starting at 3 with length 2 and yields "cd" too. An empty text gives a span of length 0 and still an empty string. For position 4, both line members pass 4 to lines.GetLineFromPosition before and after.

A range past the end still fails inside Substring. A negative start is now refused when the VsSpan is built, which should be the same kind of argument exception, only raised slightly earlier. Callers build the buffer from a string and use its CurrentSnapshot, and neither of those changes. A test worth having would compare the three GetText forms over one range, and check that the line found by position carries the number that the number lookup returns.

@@ -73,6 +73,20 @@
                 "get_Length" => text.Length,
                 _ => Fake.Unknown(m),
             });
+            // GetText has three overloads, told apart by their arguments: none for the whole text, one
+            // span, or a start and a length. Each comes down to a span, so the text is cut in one place.
+            string GetText(object[] args)
+            {
+                var span = args.Length switch
+                {
+                    0 => new VsSpan(0, text.Length),
+                    1 => (VsSpan)args[0],
+                    _ => new VsSpan((int)args[0], (int)args[1]),
+                };
+                return text.Substring(span.Start, span.Length);
+            }
+            // The number of the line at the position that is the first argument.
+            int LineNumberAt(object[] args) => lines.GetLineFromPosition((int)args[0]);
             // Line n starts after break n-1 (at 0 for the first line) and ends after break n, or
             // at the end of the text when n is not below lines.Count.
             ITextSnapshotLine Line(int n) => Fake.Of<ITextSnapshotLine>((m, a) => m switch
@@ -90,10 +104,10 @@
                 "get_Length" => text.Length,
                 "get_LineCount" => lines.Count + 1,
                 "get_Item" => text[(int)a[0]],
-                "GetText" => a.Length == 0 ? text : a[0] is VsSpan s ? text.Substring(s.Start, s.Length) : text.Substring((int)a[0], (int)a[1]),
-                "GetLineNumberFromPosition" => lines.GetLineFromPosition((int)a[0]),
+                "GetText" => GetText(a),
+                "GetLineNumberFromPosition" => LineNumberAt(a),
                 "GetLineFromLineNumber" => Line((int)a[0]),
-                "GetLineFromPosition" => Line(lines.GetLineFromPosition((int)a[0])),
+                "GetLineFromPosition" => Line(LineNumberAt(a)),
                 _ => Fake.Unknown(m),
             });
             // The buffer is assigned last; version and snapshot read it only when called.
